The chain counter shows whatever `Appear` is given. A negative count comes out as a chain with a minus sign, such as "-3". A NaN or infinite position is handed straight to the transform. In both cases the effect is still switched on and the Nc_In animation replays, so a broken call puts a misleading counter on screen.

Invalid input should never produce a visible counter. A negative count, or a position that is not finite, should leave the counter hidden. Zero and every positive count must look exactly as they do now.

Today `Appear` does not check anything. It switches the effect off and assigns the position to `transform.position`. It formats the number with "#,0", switches the effect back on and plays Nc_In from normalized time 0. The only rule about the number is the format string. Its comment documents that 12345 becomes "12,345" and 0 becomes "0", and it says nothing about values below zero. The position is a `Vector2`, and nothing checks that its components are real numbers before they reach the transform.

For a negative count, the format string produces a leading minus sign. Take `Appear(-3, new Vector2(120f, 40f))`. Under the present lines the counter moves to (120, 40), reads "-3", becomes active and restarts Nc_In. A chain of minus three has no meaning in the game, yet it gets the same entrance animation as a real chain. The `int` parameter accepts the value, so nothing stops it.

For a non-finite position, take `Appear(12345, new Vector2(float.NaN, 0f))`. The assignment to `transform.position` receives NaN. Unity probably rejects such a value with an error in the log and leaves the old position in place. Even so, the next lines still write "12,345", activate the effect and play Nc_In. The number then animates in at the previous location, which may belong to a different block. If the engine does not reject the value, the element ends up somewhere undefined. Neither outcome is something a player should see.

The one caller feeds `Appear` with `SelectedBlockList.Count` and a block transform's position multiplied by `100.0f`. A count is never negative and those positions are normally finite, so correct callers are not affected. The point is that the class is the only place that knows what a valid counter looks like. It should refuse input it cannot show honestly, rather than rely on every future call site getting it right.

I am making the rule "invalid input hides the counter". The guard sits at the very top of `Appear` and calls `Disappear()` and returns when either check fails. Hiding, rather than just returning, matters. If a valid `Appear` ran earlier, the old number would otherwise stay on screen beside a call that was meant to replace it. Because `Disappear` is reused, the hidden state is the same one `Initialize` leaves the counter in, and a later valid `Appear` brings it back normally.

The code suggests other options that I rejected. Clamping a negative count to `MinNumber` would show "0" with a full entrance animation, which is as misleading as "-3". Ignoring a bad position and keeping the old one would put a fresh number next to the wrong block. Throwing an exception would be out of place here. Nothing in the file throws, and `Appear` runs from gameplay code, where one bad frame should not break input handling. Keeping the method `void` and silent leaves every existing call compiling and behaving the same.

The number check compares against a named constant, `MinNumber`, set to 0, with the test `number >= MinNumber`. Zero therefore stays valid, which keeps the documented `0 -> "0"` behaviour of the format comment. `int.MinValue` falls under the same comparison, so it needs no special case. The position check tests x and y separately with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because older runtimes that Unity projects target may not have it. The z component is not part of the input, since the `Vector2` widens with z set to 0.

Several comments have to change so they stay true. The header says the counter stays visible until the caller runs `Disappear`. After this change an invalid `Appear` also hides it, so the header needs to say so and describe the two refused inputs. The format comment gets a note that negative numbers never reach it. The "Hidden until the first Appear" comment in `Initialize` should say "the first valid Appear", because an invalid first call now keeps the counter hidden. The `Update` comment still holds, because visibility still changes only inside `Appear` and `Disappear`.

With the new lines, the two examples behave differently. `Appear(-3, (120, 40))` hides the effect and returns before the transform, text or animator are touched. `Appear(12345, (NaN, 0))` does the same, and the position is never assigned. A following `Appear(12345, (120, 40))` moves the counter, writes "12,345", reactivates it and plays Nc_In from the start, exactly as today.

Zero and positive counts with finite positions take the same path as before, in the same order: deactivate, move, format, activate, play. The guard adds at most five checks per call, and `Appear` runs once per selection change, so cost is not a concern. The helpers are private and static. They add nothing to the public surface, and `Appear`, `Disappear` and `Initialize` keep their signatures.

A test should pin down the following. `Appear(0, finite)` still activates the effect with text "0". `Appear(-1, finite)` leaves the effect inactive and the text unchanged. After a valid `Appear`, a call with a NaN x, a NaN y, or a positive or negative infinity hides the effect and does not move the transform. A valid call after a rejected one shows the counter again and restarts Nc_In at normalized time 0.

@@ -2,7 +2,12 @@
  * A reusable chain counter shown on the UI canvas. Initialize creates the instance, attaches a
  * Num_Chain effect as its child and hides it. Each Appear moves it, writes the number with digit
  * grouping and restarts the Nc_In animation from its first frame. Nothing in it hides the counter
- * on a timer, so it stays visible until the caller runs Disappear.
+ * on a timer, so it stays visible until the caller runs Disappear or passes Appear an input it
+ * refuses.
+ *
+ * A chain count cannot be negative and the counter cannot be placed at a position that is not a
+ * finite number, so Appear refuses both: it hides the counter instead of showing a minus sign or
+ * handing NaN or infinity to the transform. Zero is still a valid count and shows as "0".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +19,11 @@
 	/// from Initialize.
 	/// </summary>
 	private GameObject		effect;
+
+	/// <summary>
+	/// Smallest chain count Appear will show. Anything below it hides the counter instead.
+	/// </summary>
+	private const int		MinNumber = 0;
 
 	//---------------------------------------------------------------------------
 	// Awake()
@@ -54,19 +64,52 @@
 	//---------------------------------------------------------------------------
 	public void Appear( int number, Vector2 position )
 	{
+		// A negative count is not a chain, and a NaN or infinite position cannot be placed on the
+		// canvas. Either one hides the counter, so a number from an earlier Appear is not left on
+		// screen in place of the rejected one.
+		if( IsValidNumber( number ) == false || IsValidPosition( position ) == false )
+		{
+			Disappear();
+			return;
+		}
+
 		// The effect is switched off while its position and text change and switched on again
 		// afterwards.
 		effect.SetActive( false );
 		transform.position = position;
 
 		// The "#,0" format groups thousands and keeps one digit for zero: 12345 shows as "12,345"
-		// and 0 as "0".
+		// and 0 as "0". Negative numbers were refused above and never get here.
 		effect.GetComponent<Text>().text = string.Format("{0:#,0}", number );
 		effect.SetActive( true );
 
 		// Playing at normalized time 0 on layer 0 restarts the clip from the start, even when it
 		// is already playing from an earlier Appear.
 		effect.GetComponent<Animator> ().Play("Nc_In",0,0.0f);
+	}
+
+	//---------------------------------------------------------------------------
+	// IsValidNumber()
+	//---------------------------------------------------------------------------
+	private static bool IsValidNumber( int number )
+	{
+		return number >= MinNumber;
+	}
+
+	//---------------------------------------------------------------------------
+	// IsValidPosition()
+	//---------------------------------------------------------------------------
+	private static bool IsValidPosition( Vector2 position )
+	{
+		return IsFinite( position.x ) && IsFinite( position.y );
+	}
+
+	//---------------------------------------------------------------------------
+	// IsFinite()
+	//---------------------------------------------------------------------------
+	private static bool IsFinite( float value )
+	{
+		return float.IsNaN( value ) == false && float.IsInfinity( value ) == false;
 	}
 
 	// ========================================
@@ -103,7 +146,7 @@
 			);
 		instance.effect.transform.SetParent( instance.transform );
 
-		// Hidden until the first Appear.
+		// Hidden until the first Appear with a valid count and position.
 		instance.Disappear();
 		return instance;
 	}
